A quest row can contradict itself once its reward has been taken. Daily quests and finished story or event quests show the complete overlay while the bar and label still show the stored count, so a finished quest can read as 3 of 10. The current story or event quest is worse: if its reward is taken but its count is below the goal, the row still looks unfinished and may offer the shortcut button. Rows marked complete should always show a full bar, and a taken reward should decide the row whatever the count says.

The row has two things to say about a quest: how far it has come, and whether it is finished. At present these come from separate sources and nothing reconciles them. In both the daily branch and the story and event branch, SetProgress is called with currentCount and goalCount straight after the goal is read, before the code has asked whether the reward has been taken. The overlay is decided afterwards, and nothing there goes back to the bar.

For daily quests the present comment is explicit that a taken reward shows the complete overlay whatever the counts are. That means the code already allows for a rewarded quest whose count is below its goal. Take a goal of 10, a count of 3 and a reward already received. Today the bar and label are drawn from 3 and 10, so the label reads "3 / 10", and then BackGroundArea and Complete are switched on over it. The player sees a finished quest that claims to be less than a third done.

The story and event branch has the same mismatch and a second fault on top. For the current quest it compares currentCount with goalCount first, and looks at ReceiveReward only on the side where the goal has been met. With a goal of 5, a count of 0 and ReceiveReward true, the first condition holds, so the reward flag is never read. The row gets no overlay, and if UseQuickShortcut says yes it offers the progress button for a quest that has already paid out. The daily branch avoids this by checking the reward first, so the two branches disagree about which fact wins.

Two more story paths end in the complete mark. One is an earlier quest, recognised by the current quest's table INDEX being greater than this one's. The other is the case where GetStoryQuestData returns null, which the code treats as everything being complete. Both switch on Complete while the bar keeps whatever GetQuestCurrentCount gave. I do not know what that method returns for a quest that is long finished. It may be the goal, or it may be zero because the stored progress has moved on. The row should not depend on the answer.

The rule I want is that completion decides the bar. If the row is marked complete, it is drawn from the goal alone; otherwise it is drawn from the live count. I put the first half into one private method, ShowComplete, which takes only the goal, passes it to SetProgress as both values, and switches on BackGroundArea and Complete. Because all four complete outcomes in these branches go through it, none of them can mark a row finished and forget the bar.

The other half is ShowOpen, for a quest whose reward is still to be earned or collected. It draws the live count, then shows the progress button below the goal when a shortcut exists, or the receive button at or past the goal. That is the decision the daily branch and the current story quest each spell out today, with the same comparison and the same buttons. Sharing it leaves each branch with a single question, whether the reward is taken, and keeps that question ahead of any count.

I considered a smaller repair: leave the early SetProgress calls alone and have the complete paths overwrite the bar afterwards. It would give the right final picture, but the row would briefly be given a count it is about to reject, and the order of the calls would matter in a way that is easy to break. Raising currentCount to the goal inside SetProgress is not an option either, since it receives only numbers and cannot tell a finished quest from one that is under way. Changing the stored count on the player would be wrong for a display problem.

Removing the early call from the story branch means every path there must now draw the bar itself. The current quest does so through one of the two methods, and the null case through ShowComplete. That leaves the quest that is neither current nor earlier, which the player has not reached. It is not complete, so when the INDEX comparison fails I call SetProgress with the live count, and it shows the same numbers as before. With the current quest at INDEX 5, a quest at 3 becomes full and complete, while one at 7 keeps its own count and gets no complete mark. An equal INDEX also falls on the not complete side, as it does under the present strict comparison.

Working the examples through the new lines, the daily quest with 3 of 10 and a received reward calls ShowComplete(10), so the label reads "10 / 10" with a full bar under the overlay. The story quest with 0 of 5 and ReceiveReward set calls ShowComplete(5), so it is greyed, marked complete, reads "5 / 5" and offers no button. If that story quest has not been rewarded, ShowOpen(0, 5) shows "0 / 5" and the shortcut when there is one, which is today's result. At 5 of 5 without a reward, the receive button appears, also as today.

Neither method switches off anything it does not want. That is safe as long as the row is clean beforehand, and the comment at the top of the class says SetData clears the overlays and buttons before calling SetButtons. The bundle rows fill this object through SetData and then call SetQuestType, and they need no change, because both new methods are private and no public signature moves. That top comment should also state the new guarantee, since a full bar on a completed row is now something a reader can rely on.

One interaction deserves a check in the running client. The receive and progress buttons also serve as focus targets for the rows, so the current story quest with a taken reward no longer presents a progress button in the case described above. That is probably what any guidance logic would want, because there is nothing left to pursue, but I would confirm that nothing waits for the button.

A test should pin the pairing of state and bar rather than the individual calls. For daily and for story quests, a taken reward with a count below the goal must give the overlay, a full bar and no button. An earlier story quest and the null case must give a full bar with the complete mark. An unrewarded quest should be tried just below the goal, at 4 of 5, and exactly on it, at 5 of 5, to show that the button choice has not shifted. Finally, a story quest the player has not reached must keep its live count and stay unmarked.

@@ -2,7 +2,8 @@
  * Fills one quest row: the name, target and description labels, the rank image, the rewards, the
  * progress bar, and which buttons and overlays are shown. SetData clears the overlays and buttons
  * and then calls SetButtons, which reads TableId. TableId must therefore be assigned before
- * SetData, as the bundle row does. The indicator on the receive button is placed once in Awake,
+ * SetData, as the bundle row does. A row marked complete always shows a full bar, whatever count
+ * the player data holds. The indicator on the receive button is placed once in Awake,
  * and the focus effect is released when the object is disabled.
  */
 using System;
@@ -126,25 +127,16 @@
             case QuestType.DAILY_TOWN:
                 {
                     int goalCount = GQuestHelper.GetObjectiveCount(TableId);
-                    SetProgress(currentCount, goalCount);
 
                     // A daily quest whose reward was already taken shows the complete overlay
-                    // whatever its counts are, so this check comes before the goal comparison.
+                    // and a full bar whatever its counts are, so this check comes first.
                     if (Player.Instance.IsReceivedRewardDailyQuest(type, TableId))
                     {
-                        BackGroundArea.SetActive(true);
-                        Complete.SetActive(true);
-                    }
-                    else if (currentCount < goalCount)
-                    {
-                        if (GQuestHelper.UseQuickShortcut(TableId))
-                        {
-                            ProgressListener.gameObject.SetActive(true);
-                        }
+                        ShowComplete(goalCount);
                     }
                     else
                     {
-                        ReceiveListener.gameObject.SetActive(true);
+                        ShowOpen(currentCount, goalCount);
                     }
                 }
                 break;
@@ -152,7 +144,6 @@
             case QuestType.QUEST_EVENT:
                 {
                     int goalCount = GQuestHelper.GetObjectiveCount(TableId);
-                    SetProgress(currentCount, goalCount);
 
                     // Story and event quests are judged against the player's current story quest
                     // of the same type; the row's own progress data is looked up by table id.
@@ -160,28 +151,17 @@
                     M2Client.QuestData storyQuestData = Player.Instance.GetStoryQuestData(type, TableId);
                     if (storyQuestData != null)
                     {
-                        // Only the current story quest can show progress or receive buttons, or
-                        // the complete overlay once its reward is taken.
+                        // Only the current story quest can show progress or receive buttons. As
+                        // with daily quests, a taken reward is checked before the counts.
                         if (storyQuestData.Id == curStoryQuestData.Id)
                         {
-                            if (currentCount < goalCount)
+                            if (curStoryQuestData.ReceiveReward)
                             {
-                                if (GQuestHelper.UseQuickShortcut(TableId))
-                                {
-                                    ProgressListener.gameObject.SetActive(true);
-                                }
+                                ShowComplete(goalCount);
                             }
                             else
                             {
-                                if (curStoryQuestData.ReceiveReward)
-                                {
-                                    BackGroundArea.SetActive(true);
-                                    Complete.SetActive(true);
-                                }
-                                else
-                                {
-                                    ReceiveListener.gameObject.SetActive(true);
-                                }
+                                ShowOpen(currentCount, goalCount);
                             }
                         }
                         else
@@ -196,17 +176,50 @@
                             Quest_Data thisQuestTable = M2TableDB.Quest.GetDataByID(storyQuestData.Id);
                             // 완료 퀘스트
                             if (curQuestTable.INDEX > thisQuestTable.INDEX)
-                                Complete.SetActive(true);
+                                ShowComplete(goalCount);
+                            else
+                                SetProgress(currentCount, goalCount);
                         }
                     }
                     else
                     {
                         // 완료 전체
-                        BackGroundArea.SetActive(true);
-                        Complete.SetActive(true);
+                        ShowComplete(goalCount);
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Greys the row and marks it complete. The bar is drawn from the goal alone, because the count
+    /// held for a finished quest may be below it.
+    /// </summary>
+    private void ShowComplete(int goalValue)
+    {
+        SetProgress(goalValue, goalValue);
+        BackGroundArea.SetActive(true);
+        Complete.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the live count of a quest whose reward is not taken yet. Below the goal the progress
+    /// button appears only if a quick shortcut exists; otherwise the receive button appears.
+    /// </summary>
+    private void ShowOpen(int currentValue, int goalValue)
+    {
+        SetProgress(currentValue, goalValue);
+
+        if (currentValue < goalValue)
+        {
+            if (GQuestHelper.UseQuickShortcut(TableId))
+            {
+                ProgressListener.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            ReceiveListener.gameObject.SetActive(true);
         }
     }
 
